A first-time user who finishes the walkthrough has no main page to go back to: the app keeps a main page only when a returning user logs in. So asking for the main page after the first-run walkthrough puts up nothing. Returning to the login screen also leaves the previous session's main page in place, ready to be shown again.

Returning to the main page should always land on a real page, and a new login should get a fresh one. Code should also be able to tell whether the walkthrough is showing. The walkthrough reopened from inside the app should optionally appear in the same navigation frame that first-time users see.

The application root keeps exactly one main page around, in the private `page` field, and `showMainPage` simply assigns that field to `MainPage`. The only place that ever fills the field is the returning-user branch of `OnLoginSuccess`, which builds a new `MainPage`, stores it and shows it. The first-time branch does something different. It creates a `TPNavigationPage`, pushes a `WalkThroughView(false)` onto it and makes that the root. As its own comment says, it leaves the page field unassigned.

That gap matters. Take a brand-new install with no stored token. The constructor calls `ShowLoginScreen`, the user logs in and `OnLoginSuccess(false)` runs, so `page` is still null. Whatever ends the walkthrough then probably calls `showMainPage`, since that is the only public way back to the main page. Today that call sets `MainPage` to null, which leaves the application with no root page at all. The returning-user path never hits this, because by then `page` already holds the instance built at login.

The opposite problem appears when the user goes back to the login screen. `ShowLoginScreen` replaces the root with a fresh navigation page around a `LoginView` but leaves `page` untouched. If `showMainPage` runs after that, it brings back the old session's main page instead of one built for whoever logs in next. `App.LoggedInUser` is a static that other screens read and replace, so a page built for an earlier session is exactly what the next login should not see.

The smallest fix that covers both cases is to make the main page lazy. `showMainPage` checks the field, builds and keeps a new `MainPage` only when the field is null, and otherwise restores the kept instance as it does today. For the returning user nothing changes, because the field is already set. For the first-time user the main page is built on first request. I considered building the main page up front in the first-run branch of `OnLoginSuccess`, but that creates a full main page while the user is still reading the walkthrough. I prefer deferring it, and deferring also gives `ShowLoginScreen` a simple way to invalidate: set the field back to null.

So `ShowLoginScreen` clears `page` after installing the login navigation. The first-run branch of `OnLoginSuccess` also clears it. Normally login comes through `ShowLoginScreen`, so that is redundant, but the constructor's test-mode path sets a bare `LoginView` without going through `ShowLoginScreen`. With the extra clear, a new user's walkthrough never ends on some earlier main page, whatever path led there. The returning-user branch keeps building a fresh page eagerly, exactly as now, so its comment stays true.

The second part of the request is being able to tell whether the walkthrough is on screen. I add a public read-only property, `IsShowingWalkThrough`, with a private setter. It becomes true when either walkthrough path installs the walkthrough as root. It becomes false when `showMainPage` runs, when the returning-user branch of `OnLoginSuccess` shows its page, and when `ShowLoginScreen` runs. It starts false, which is right for the test-mode `LoginView` root. A caller such as a menu or a back handler can then decide whether a "back to the app" action makes sense without inspecting the page type of `MainPage`.

The third part concerns how the walkthrough looks. The app builds the same `WalkThroughView(false)` two ways. The first-run path wraps it in a `TPNavigationPage`, while `ShowWalkThroughView` installs it bare as the root. I do not want to change what existing callers of `ShowWalkThroughView` get, because some code may rely on the bare page. So `ShowWalkThroughView` gains an optional `withNavigation` parameter that defaults to false. With no argument it does exactly what it does today, plus it records the flag. With `true` it goes through the same wrapping the first-run path uses. Calls written as `ShowWalkThroughView()` still compile and behave the same.

To keep the two walkthrough presentations from drifting, I move the first-run wrapping into one private helper. The helper creates a `TPNavigationPage`, pushes `WalkThroughView(false)`, sets it as `MainPage` and raises the flag. `OnLoginSuccess(false)` and `ShowWalkThroughView(true)` both call it. I deliberately do not reuse `GetNavigationPage` here, because that helper also sets the bar text to white and the first-run walkthrough never had that. Reusing it would quietly restyle what new users already see.

Here is a first-time user under the present lines. There is no token, so the constructor shows the login screen. Login calls `OnLoginSuccess(false)`, and the root becomes a navigation page holding the walkthrough, with `page` null. A later `showMainPage()` sets `MainPage` to null. Under the new lines the same sequence gives a newly built `MainPage` as root, kept in `page`, and `IsShowingWalkThrough` goes from true to false. A second `showMainPage()` returns that same instance rather than building another.

For a returning user with a stored token, the constructor calls `OnLoginSuccess()` and `page` holds instance A, in both versions. `ShowWalkThroughView()` installs the bare walkthrough, and `showMainPage()` brings back A, again in both versions. The only difference is that the flag now tracks the switch. If `ShowLoginScreen()` runs next and something then calls `showMainPage()`, the present code brings back A. The new code builds a fresh instance B, because the login screen dropped A.

There are a few edge cases. Calling `showMainPage` while the login screen is up now produces a main page rather than a null root. That is no worse than today, and whether such a call is legitimate is the caller's business. `ShowForgotPassword` still depends on `appNavigation` from `ShowLoginScreen`, and I leave it alone because that is a separate concern. Assignments to `MainPage` happen wherever they did before, so the threading behaviour of these calls is unchanged.

Nothing outside this class needs to change. Other code reaches this class through `App.CurrentApp` and the statics, and none of those members change shape. The new parameter is optional and the new property is read-only, so existing callers keep compiling and get the same results. The comment inside the first-run branch of `OnLoginSuccess` needs rewording and `showMainPage` needs one of its own, because "the page field is not assigned on this path" becomes only half the story once the branch clears it.

A test should show four things. After `OnLoginSuccess(false)` followed by `showMainPage()`, `MainPage` is a non-null `MainPage`, and a second call returns the same reference. After `OnLoginSuccess()`, `ShowLoginScreen()` and `showMainPage()`, the instance differs from the one built at login. `IsShowingWalkThrough` is true right after either walkthrough path and false after `showMainPage`, `ShowLoginScreen` and the returning-user login. `ShowWalkThroughView()` with no argument still makes a bare `WalkThroughView` the root, while `ShowWalkThroughView(true)` makes a navigation page the root.

Test mode is the easiest place to exercise this, because the constructor then skips the token lookup. The remaining calls are plain public methods on the instance.

@@ -116,6 +116,10 @@
         // ShowForgotPassword later pushes onto.
         this.appNavigation = this.GetNavigationPage(new LoginView());
         this.MainPage = this.appNavigation;
+        // Going back to the login screen drops the kept main page, so a later showMainPage builds
+        // a fresh one instead of bringing back the previous session's page.
+        this.page = null;
+        this.IsShowingWalkThrough = false;
 	}
 
     public void OnLoginSuccess(bool HasUserLoggedInBefore = true)
@@ -123,11 +127,11 @@
         // show walkthrough only for new users
         if (!HasUserLoggedInBefore)
         {
-            // First-time users get the walkthrough inside a fresh navigation page; the page field
-            // is not assigned on this path.
-            var navigationPage = new TPNavigationPage();
-            navigationPage.PushAsync(new WalkThroughView(false));
-            this.MainPage = navigationPage;
+            // First-time users get the walkthrough inside a fresh navigation page. No main page is
+            // built yet; any one kept from an earlier login is dropped, so showMainPage builds a
+            // new one when the walkthrough is left.
+            page = null;
+            this.ShowWalkThroughInNavigation();
         }
         else
         {
@@ -135,20 +139,61 @@
             // instance later.
             page = new MainPage();
             this.MainPage = page;
+            this.IsShowingWalkThrough = false;
         }
 	}
 
     MainPage page ; 
 
+    /// <summary>
+    /// True while the walkthrough is the root page, whether it was shown to a first-time user or
+    /// reopened from inside the app.
+    /// </summary>
+    public bool IsShowingWalkThrough { get; private set; }
+
+    /// <summary>
+    /// Restores the kept main page. When none has been built yet, as after the first-run
+    /// walkthrough or a return to the login screen, a new one is created and kept.
+    /// </summary>
     public void showMainPage()
     {
+        if (page == null)
+        {
+            page = new MainPage();
+        }
         this.MainPage = page;
-    }
-
-    public void ShowWalkThroughView()
-	{
-        this.MainPage = new WalkThroughView(false);
-	}
+        this.IsShowingWalkThrough = false;
+    }
+
+    /// <summary>
+    /// Reopens the walkthrough. By default it becomes the bare root page; with withNavigation it
+    /// is wrapped in the same navigation page first-time users see. The kept main page is left
+    /// alone either way, so showMainPage returns the user to it.
+    /// </summary>
+    public void ShowWalkThroughView(bool withNavigation = false)
+	{
+        if (withNavigation)
+        {
+            this.ShowWalkThroughInNavigation();
+        }
+        else
+        {
+            this.MainPage = new WalkThroughView(false);
+            this.IsShowingWalkThrough = true;
+        }
+	}
+
+    /// <summary>
+    /// Shows the walkthrough pushed onto a fresh navigation page, the form used for first-time
+    /// users.
+    /// </summary>
+    private void ShowWalkThroughInNavigation()
+    {
+        var navigationPage = new TPNavigationPage();
+        navigationPage.PushAsync(new WalkThroughView(false));
+        this.MainPage = navigationPage;
+        this.IsShowingWalkThrough = true;
+    }
 
     public void ShowForgotPassword()
 	{
